The five fields of HireDiscounter are each read twice over, once in InnerRead and once in InnerReadV1. Every field repeats the same group check, action switch or marker check, and only the read call differs. Adding or reordering a field means editing ten near-identical blocks and keeping them in step with both writers, which makes a silent mismatch easy to miss. The two read paths should share a single ordered description of the fields. Both must keep exactly their present behaviour for READ, SKIP, exhausted groups, skipFirst and failed markers.

At present InnerRead handles each of the five fields with its own block. It checks reader.DataLeftInGroup(), asks ShouldReadNext(0x10, reader), reads the value on READ, returns on SKIP, and otherwise goes on to the next block. The final block is written differently from the other four. It returns on any action other than READ. That return changes nothing, because no field follows it. InnerReadV1 is built the same way. Each field is guarded by "group has data and the next int is 42", except that the first guard is wrapped in a skipFirst test. The only things that change from block to block are the target field and the reader call: ReadInt64, ReadInt32 with an enum cast, or ReadDouble.

So the protocol logic is written once per field per layout, and the field list is written twice. The cause is plain: nothing in the class names the fields in wire order. Each read method has to spell out the sequence again.

I want that order to exist in one place. I will add a static table of per-field readers, in wire order. Each entry is a delegate that takes the message and the GruntReader and assigns one private field. System is already imported, so Action<HireDiscounter, GruntReader> needs no new using. The lambdas sit inside the class, so they can assign the private fields directly. The enum casts move into the table unchanged. The remark that any int is accepted by the cast, whether or not the enum names it, moves with them into the table's doc comment.

With the table in place, InnerRead becomes a loop over its indices. If DataLeftInGroup() is false it continues to the next index, just as the old blocks fell through to the next DataLeftInGroup check. It then switches on ShouldReadNext(0x10, reader). READ invokes the entry, SKIP returns, and any other action ends the switch and moves on. At the last index "move on" means the loop ends. That is the same outcome as the old explicit return, so I don't need a special case for the final field.

InnerReadV1 becomes a second loop over the same table. Before every entry except index 0 it performs the marker check. Before index 0 it performs the check only when skipFirst is not true. The check keeps its original short-circuit form, so ReadInt32 is still never called once the group is empty. After the check the loop invokes the entry. A failed check still returns at once. That leaves every later field at its prior value and, when an int was read, its four bytes consumed, as before.

I considered a private method with a switch on the field index instead of a delegate table. It would work, but it costs about twice the lines for the same information. It also puts the order inside control flow instead of in a list that reads top to bottom. I also thought about folding only the repeated gates into helpers, one returning a nullable ReadAction and one testing the 42 marker. That shortens each block a little, but the field order would still be written twice, and that is the part most likely to drift. The table fixes that directly.

I am leaving WriteData and WriteDataV1 alone. They are short, each field is one write call, and the differing marker (a 0x10 byte versus the int 42) is the visible difference between the layouts. WriteData's comment already says its order must stay in step with InnerRead. That remains true, since InnerRead now follows the table and the table lists the same order. The wire format does not change at all. That matters because saved data or a server may depend on it.

Take an example for InnerRead. The reader has data for every field, and ShouldReadNext returns READ, READ, READ, then SKIP at cost. Today time, empireType and businessType are assigned, and the fourth block returns. cost and currencyType keep their previous values. In the loop, indices 0 to 2 invoke their entries, index 3 hits the SKIP case and returns, and the result is identical. This matches the example in the InnerRead doc comment, which stays accurate. Now suppose the group runs out after businessType. Today the last two blocks each see DataLeftInGroup() false and do nothing. In the loop, indices 3 and 4 each continue, with the same effect.

Now an example for InnerReadV1. Take skipFirst false and a stream holding 42, time 5, 42, empire 2, 42, business 1, 7, and so on. Today the method reads the leading marker and time, then empireType and businessType. The fourth guard reads 7, which is not 42, and returns. With the loop, index 0 checks its marker because skipFirst is false. Indices 1 and 2 check and read. Index 3 consumes the 7 and returns, so cost and currencyType are untouched. The existing example comment about the 7 still describes this, so I keep it inside the loop body and reword it to refer to the int read before cost. With skipFirst true and the reader sitting on time, index 0 skips the marker test and reads the long directly, exactly as the old code did.

One edge case needs care: a class with no fields would leave the loops empty. That does not apply here, since the table is fixed at five entries. The table is static and readonly and its delegates capture nothing. That makes it safe to share across instances and threads, and it costs nothing per message. The field comments on time and the enum defaults remain true, because the same reader calls run.

Tests should pin the behaviour that the loops reproduce. Both layouts must round-trip. The round-trip tests already cover HireDiscounter alongside its siblings. SKIP at each index in InnerRead must leave the later fields at their old values. An exhausted group partway through must skip the remaining fields. InnerReadV1 with skipFirst true must read time with no marker. InnerReadV1 with a wrong marker before cost must stop there and leave cost and currencyType unchanged. MessageFactory builds the type through the reader constructor, which probably calls InnerRead through the base class. That path needs no change.

@@ -31,6 +31,18 @@
         
         private BusinessResourceType currencyType;
         
+        /// <summary>
+        /// Reads each field in wire order. InnerRead and InnerReadV1 both walk this table, so its
+        /// order must stay in step with WriteData and WriteDataV1. Any int is accepted by the enum
+        /// casts, whether or not the enum names it.
+        /// </summary>
+        private static readonly Action<HireDiscounter, GruntReader>[] FIELD_READERS = new Action<HireDiscounter, GruntReader>[] {
+                (m, r) => m.time = r.ReadInt64(),
+                (m, r) => m.empireType = ((EmpireType)(r.ReadInt32())),
+                (m, r) => m.businessType = ((BusinessType)(r.ReadInt32())),
+                (m, r) => m.cost = r.ReadDouble(),
+                (m, r) => m.currencyType = ((BusinessResourceType)(r.ReadInt32()))};
+        
         public HireDiscounter() : 
                 base(FULL_NAME) {
         }
@@ -45,54 +57,20 @@
         /// businessType read. cost and currencyType keep their prior values.
         /// </summary>
         public override void InnerRead(GruntReader reader) {
-            if (reader.DataLeftInGroup()) {
+            for (int i = 0; (i < FIELD_READERS.Length); i++) {
+                if ((reader.DataLeftInGroup() != true)) {
+                    continue;
+                }
+                // At the final field, any action other than READ ends the read with the loop.
                 switch (ShouldReadNext(0x10, reader)) {
                     case ReadAction.READ:
-                        this.time = reader.ReadInt64();
+                        FIELD_READERS[i](this, reader);
                         break;
                     
                     case ReadAction.SKIP:
                         return;
                 }
             }
-            if (reader.DataLeftInGroup()) {
-                switch (ShouldReadNext(0x10, reader)) {
-                    case ReadAction.READ:
-                        // Any int is accepted by this cast, whether or not EmpireType names it.
-                        this.empireType = ((EmpireType)(reader.ReadInt32()));
-                        break;
-                    
-                    case ReadAction.SKIP:
-                        return;
-                }
-            }
-            if (reader.DataLeftInGroup()) {
-                switch (ShouldReadNext(0x10, reader)) {
-                    case ReadAction.READ:
-                        this.businessType = ((BusinessType)(reader.ReadInt32()));
-                        break;
-                    
-                    case ReadAction.SKIP:
-                        return;
-                }
-            }
-            if (reader.DataLeftInGroup()) {
-                switch (ShouldReadNext(0x10, reader)) {
-                    case ReadAction.READ:
-                        this.cost = reader.ReadDouble();
-                        break;
-                    
-                    case ReadAction.SKIP:
-                        return;
-                }
-            }
-            if (reader.DataLeftInGroup()) {
-                // At the final field, any action other than READ ends the read.
-                if ((ShouldReadNext(0x10, reader) != ReadAction.READ)) {
-                    return;
-                }
-                this.currencyType = ((BusinessResourceType)(reader.ReadInt32()));
-            }
         }
         
         /// <summary>
@@ -119,36 +97,19 @@
         /// before any field is set.
         /// </summary>
         public override void InnerReadV1(GruntReader reader, bool skipFirst) {
-            if ((skipFirst != true)) {
-                if (((reader.DataLeftInGroup() != true) 
-                            || (reader.ReadInt32() != 42))) {
-                    return;
+            for (int i = 0; (i < FIELD_READERS.Length); i++) {
+                // Example: if the int read before cost is 7, the method returns. cost and
+                // currencyType keep their earlier values, although the four bytes of that int
+                // have already been consumed.
+                if (((i != 0) 
+                            || (skipFirst != true))) {
+                    if (((reader.DataLeftInGroup() != true) 
+                                || (reader.ReadInt32() != 42))) {
+                        return;
+                    }
                 }
-            }
-            this.time = reader.ReadInt64();
-            if (((reader.DataLeftInGroup() != true) 
-                        || (reader.ReadInt32() != 42))) {
-                return;
-            }
-            this.empireType = ((EmpireType)(reader.ReadInt32()));
-            if (((reader.DataLeftInGroup() != true) 
-                        || (reader.ReadInt32() != 42))) {
-                return;
-            }
-            this.businessType = ((BusinessType)(reader.ReadInt32()));
-            // Example: if the int read here is 7, the method returns. cost and currencyType keep
-            // their earlier values, although the four bytes of that int have already been
-            // consumed.
-            if (((reader.DataLeftInGroup() != true) 
-                        || (reader.ReadInt32() != 42))) {
-                return;
-            }
-            this.cost = reader.ReadDouble();
-            if (((reader.DataLeftInGroup() != true) 
-                        || (reader.ReadInt32() != 42))) {
-                return;
-            }
-            this.currencyType = ((BusinessResourceType)(reader.ReadInt32()));
+                FIELD_READERS[i](this, reader);
+            }
         }
         
         /// <summary>
